A DoT removal packet and the DoT packets it cancels share only raw ids, so callers must match them by hand and can list another unit's DoT or the same one twice. Let removals be assembled from, and checked against, applied DoTs, leaving the wire format unchanged.

A HaveDoT carries the seqid that identifies an applied DoT, and a RemoveDoT carries the seqids to cancel, yet nothing connects the two. The removal's reader appends every int it gets to seqidList, and any code filling that list for sending can only do the same with bare numbers. The client side already searches its buff list by seqid for each entry in seqidList, so a wrong or repeated entry matters there. The cu_id is the other half of the match, and it is easy to forget when only an int is being passed around.

I want the rule in one place: a removal covers a DoT when both cu_id and seqid agree. HaveDoT gets IsRemovedBy to answer that question, and RemoveDoT gets AddDoT, which uses the same answer to skip an entry it already holds. Making seqidList a set would also stop repeats, but callers index it and read its Count, and it would do nothing about a mismatched cu_id. Filtering inside the reader would change what a received packet yields, so I leave that loop as it is.

Take a removal for cu_id 7 with an empty list. Today, adding seqid 31 from a DoT on cu_id 8 leaves 31 in the list as if it belonged to 7. With AddDoT that call returns false and the list stays empty. A DoT on cu_id 7 with seqid 31 returns true and gives a list of 31; offering it again returns false and the list keeps one entry.

AddDoT compares against the removal's own cu_id, so that has to be set first, and the comment says so. Code that fills seqidList directly is unaffected. A test should pin down the matching, foreign and repeated cases, check that IsRemovedBy is false when only one of the two ids agrees, and confirm that a removal built this way survives a serialize and deserialize round trip in order.

@@ -96,6 +96,14 @@
             this.skillno = ReadInt(buffer, ref pos, len);
             this.duration = ReadInt(buffer, ref pos, len);
         }
+
+        /// <summary>
+        /// True when the removal is for the same cu_id and lists this seqid.
+        /// </summary>
+        public bool IsRemovedBy(RemoveDoT removal)
+        {
+            return removal.cu_id == this.cu_id && removal.seqidList.Contains(this.seqid);
+        }
         public override int SerializeToBytes(byte[] buffer, int startpos, int maxlen)
         {
             int pos = startpos;
@@ -149,6 +157,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the given DoT for removal. Set cu_id first: a DoT of another cu_id, or one that is
+        /// already listed, is left out and false is returned.
+        /// </summary>
+        public bool AddDoT(HaveDoT dot)
+        {
+            if (dot.cu_id != this.cu_id || dot.IsRemovedBy(this))
+            {
+                return false;
+            }
+            this.seqidList.Add(dot.seqid);
+            return true;
+        }
         public override int SerializeToBytes(byte[] buffer, int startpos, int maxlen)
         {
             int pos = startpos;
